Every query test runs on one and the same terrain, the plane z = 5 + 0.02 x + 0.01 y, whose heights all lie between 8 and 11. Nothing checks that heights, intersections, grid files and volumes follow the terrain correctly when it sits at another level. A shift would leave slopes and areas unchanged and move everything else by a fixed amount. The one place that needs a raised terrain builds it by hand. The test terrain should be able to be raised or lowered by a chosen amount, and the expected values should follow. The queries should then be checked on a terrain raised by 2 m and on one lowered by 3.5 m.

Today the reference plane Z takes only x and y and always returns 5 + 0.02 x + 0.01 y. The helper Ebene copies ebene.koo into a fresh folder, optionally writes a breakline file beside it and returns whatever TestHelfer.Dgm loads. Every expected value in the class comes from that fixed plane. The heights asserted are 8.9, 9.1, 9.7, 11 and so on, the corners run from 8 to 11, and the volume reference is 8.

That covers the geometry but not the level. A query that mixes up absolute and relative heights would go unnoticed as long as the surface sits where it does now. Examples are a height that is offset by a stored minimum, a comparison against a cached extreme, or a volume taken against the wrong base. The only existing check of a shifted surface is the difference test in Schnittspur_erweitern_und_interpolieren. It loads the plane a second time into clDgm2, calls Translation_Z(2.0) by hand and only looks at the difference -2.

I want to raise or lower the plane through the helpers, not by a separate call in each test. Z gets an optional third parameter dHub with default 0.0, which is simply added. Ebene gets an optional dHub after csBrk, also defaulting to 0.0. After TestHelfer.Dgm has loaded and triangulated, Ebene calls Translation_Z(dHub) when dHub is not zero, and returns the DGM. For dHub = 0 nothing is called, so every existing test gets exactly the DGM it gets today.

I translate after loading rather than writing a shifted copy of ebene.koo. The KOO format is not my concern here, and Translation_Z is what the difference test already relies on. That test already shows that the interpolated heights follow the translation, because SchnittspurInterpolierenDelta yields -2 everywhere inside. The order breakline file, then load, then translate also keeps the BRK handling in Ebene as it is, because TestHelfer.Dgm still finds ebene.brk beside the copy before anything is shifted.

The signatures stay compatible. The isoline tests call Test_Abfragen.Z(p.X, p.Y) and Test_Abfragen.Ebene(out csDir). Both still compile and return the same values through the defaults. The breakline test calls Ebene(out csDir, "6\n7\n"), and that still binds csBrk because dHub comes after it.

The difference test becomes the first user of the option. clDgm2 is created by Ebene(out csDir2, null, 2.0) and no longer by a separate Translation_Z(2.0). Its behaviour is identical, so the expected -2 for the seven inside points and -99 for the outside one stay as they are.

The real gain is two new theories, each run with dHub = 2.0 and dHub = -3.5. I take one positive and one negative value because a sign error or a clamp to non-negative heights would only show with both. With -3.5 the plane runs from 4.5 to 7.5. That keeps it clear of the NullValue -1 in the grid test, so an outside node cannot be confused with a real height.

The first theory repeats the point queries on the shifted plane. (105,180) gave 8.9 before and must now give 8.9 + dHub, so 10.9 for a raise of 2 and 5.4 for a drop of 3.5. The same 101..199 step 7 sampling through InterpolPktHoehe_1 is compared with Z(x, y, dHub). The slope towards 100 gon must still be Atan(0.02) in gon, since a vertical shift does not tilt anything.

The nearest DGM point to (128,168) is still (130,170). I compare X, Y and Z with a precision, Z against 9.3 + dHub, and not through Point3D equality. 9.3 + 2.0 computed in the test and the translated stored height need not be bit-identical. For the same reason I avoid the exact "on the surface" comparison in PunktUnterhalbVomDGM. I only check that 9.4 + dHub at (150,150) lies below, with dZ 9.5 + dHub, and that 9.6 + dHub does not.

Outside the DGM, mode 1 of IntExtrapolPktHoehe must return the corner height 11 + dHub for (260,210). The intersection queries have to move as well. After EbenenParameterBerechnen, the vertical line through (110,190) from z 100 to -100 must meet the surface at 9.1 + dHub, which lies inside that range for both values. The line from (120,150,29.7 + dHub) towards (180,150,-0.3 + dHub) keeps its slope of -0.5. It must hit the plane at x 160, y 150, z 9.7 + dHub, because shifting line and plane together leaves the crossing in x and y unchanged.

The second theory covers the written files and the volume. The same 50 m grid from (100,100) to (250,200) must list the same twelve names and coordinates. The heights for the first three columns must be Z(x, y, dHub) to three decimals, and the column x = 250 must still carry the NullValue -1, not -1 + dHub. The slope file must still contain only the nine inside nodes, each with 22.361, since the gradient is unchanged.

For the volume I shift the reference heights with the plane. Volumen(8.0 + dHub) must give 15000 and Volumen(10.0 + dHub) must give -5000. These are the values the existing test gets for 8 and 10 over the unshifted plane, with mean height 9.5 over 100 by 100 m. Flaechen must still return 10000 ground area and 10000 times sqrt(1 + 0.02² + 0.01²) surface area. I leave the volume dialog out of the shifted case, because that is about parsing the reference text, which has nothing to do with the level.

Some comments have to follow. The file header says Ebene copies ebene.koo and optionally writes a breakline file. It now also optionally raises or lowers the result. The German class comment and the comment above Ebene get the same addition. The Z summary gains a sentence that dHub is the amount by which a DGM from Ebene was shifted, so that the worked example 8.9 still reads correctly for the default.

What the new cases pin down is that every absolute quantity moves by exactly dHub. Point heights, the extrapolated corner, intersection heights, grid heights and volume against a shifted reference all move. Everything relative stays put: slopes, the x and y of intersections, grid names and coordinates, the NullValue, areas and the nearest point's position. If a query confuses the two, one of the two InlineData rows fails.

@@ -2,6 +2,8 @@
  * Tests the queries of CL_melbeVik against a planar test terrain whose heights can be checked by
  * hand with Z. Each test calls Ebene, which copies ebene.koo (and optionally writes a breakline
  * file next to it) into a new temp folder and loads and triangulates it through TestHelfer.Dgm.
+ * Ebene can also raise or lower the loaded terrain by a height dHub; Z takes the same dHub, so the
+ * expected values follow the shifted plane.
  * The test then compares interpolated heights, slopes, intersections, written files and dialog
  * results with values derived from the plane. The dialog tests set private fields by reflection,
  * show the form and click its OK button instead of operating the file pickers. Because every test
@@ -19,17 +21,20 @@
 {
     // Abfragen auf einem ebenen DGM: Höhen, Neigungen, Schnitte, Rasterdateien, Schnittspuren,
     // Profillinien-Teilung und Volumen (Jobs 16-20, 23). Die Ebene z = 5 + 0.02 x + 0.01 y über dem
-    // Quadrat (100,100)-(200,200) macht jedes Ergebnis von Hand nachrechenbar.
+    // Quadrat (100,100)-(200,200) macht jedes Ergebnis von Hand nachrechenbar. Mit dHub lässt sich
+    // dieselbe Ebene anheben oder absenken; Z rechnet den Hub mit.
     public class Test_Abfragen
     {
         /// <summary>
         /// Reference plane for every expected value, e.g. Z(105,180) = 5 + 2.1 + 1.8 = 8.9, the
-        /// height asserted in the first test.
+        /// height asserted in the first test. dHub is the height by which a DGM from Ebene was
+        /// raised (negative: lowered); with the default 0 the plane is the unshifted one.
         /// </summary>
-        internal static double Z(double x, double y) { return 5.0 + 0.02 * x + 0.01 * y; }
-
-        // ebene.koo (7 Punkte auf der Ebene, 8 Dreiecke) in einen leeren Ordner kopieren, optional mit BRK, und triangulieren
-        internal static CL_melbeVik Ebene(out string csDir, string csBrk = null)
+        internal static double Z(double x, double y, double dHub = 0.0) { return 5.0 + 0.02 * x + 0.01 * y + dHub; }
+
+        // ebene.koo (7 Punkte auf der Ebene, 8 Dreiecke) in einen leeren Ordner kopieren, optional mit BRK, und triangulieren,
+        // danach optional um dHub anheben bzw. absenken
+        internal static CL_melbeVik Ebene(out string csDir, string csBrk = null, double dHub = 0.0)
         {
             // Kopie places the copy in a fresh empty folder, so a written ebene.brk or output file
             // stays private to this test.
@@ -39,7 +44,12 @@
             // for BRK/RND files beside the KOO and then loads them.
             if (csBrk != null)
                 File.WriteAllText(Path.Combine(csDir, "ebene.brk"), csBrk);
-            return TestHelfer.Dgm(csKoo);
+            CL_melbeVik clDgm = TestHelfer.Dgm(csKoo);
+            // The shift is applied after loading and triangulating; with dHub 0 the DGM stays
+            // exactly as loaded.
+            if (dHub != 0.0)
+                clDgm.Translation_Z(dHub);
+            return clDgm;
         }
 
         /// <summary>
@@ -188,6 +198,66 @@
             // The segment only runs from z 100 down to z 50, above the surface height 9.1, so
             // there is no intersection.
             Assert.False(clDgm.IntLineDGM(new Point3D(110, 190, 100), new Point3D(110, 190, 50), clSchnitt, false));
+        }
+
+        [Theory]
+        [InlineData(2.0)]
+        [InlineData(-3.5)]
+        public void Abfragen_auf_der_verschobenen_Ebene(double dHub)
+        {
+            // dieselbe Ebene um dHub verschoben: alle Höhen verschieben sich mit, Neigungen und Lagen bleiben
+            string csDir;
+            CL_melbeVik clDgm = Ebene(out csDir, null, dHub);
+            Assert.Equal(7, clDgm.CountPoints);
+            Assert.Equal(8, clDgm.Dreiecke.Count);
+
+            int nTri = -1;
+            Point3D clPkt = new Point3D(105, 180, 0);
+            Assert.True(clDgm.InterpolPktHoehe(clPkt, ref nTri));
+            Assert.Equal(8.9 + dHub, clPkt.Z, 9);
+
+            for (double x = 101; x < 200; x += 7)
+                for (double y = 101; y < 200; y += 7)
+                {
+                    clPkt = new Point3D(x, y, 0);
+                    int nTri1 = -1;
+                    Assert.True(clDgm.InterpolPktHoehe_1(clPkt, ref nTri1), x + " " + y);
+                    Assert.Equal(Z(x, y, dHub), clPkt.Z, 9);
+                }
+
+            // A vertical shift does not tilt the plane.
+            Assert.Equal(Math.Atan(0.02) * 200.0 / Math.PI, clDgm.NeigungInRichtung(new Point3D(110, 190, 0), 100.0, eAldenorUnitAngle.Gon), 9);
+
+            // Compared per component, because 9.3 + dHub need not be bit-identical to the
+            // translated stored height.
+            Point3D clNah = new Point3D();
+            Assert.True(clDgm.GetNearestPoint(new Point3D(128, 168, 0), clNah));
+            Assert.Equal(130.0, clNah.X, 9);
+            Assert.Equal(170.0, clNah.Y, 9);
+            Assert.Equal(9.3 + dHub, clNah.Z, 9);
+
+            double dZ;
+            Assert.True(clDgm.PunktUnterhalbVomDGM(new Point3D(150, 150, 9.4 + dHub), out dZ));
+            Assert.Equal(9.5 + dHub, dZ, 9);
+            Assert.False(clDgm.PunktUnterhalbVomDGM(new Point3D(150, 150, 9.6 + dHub), out dZ));
+
+            // Modus 1 außerhalb: Höhe der verschobenen Ecke (200,200)
+            Point3D clAussen = new Point3D(260, 210, 0);
+            nTri = -1;
+            Assert.True(clDgm.IntExtrapolPktHoehe(clAussen, ref nTri, 1));
+            Assert.Equal(11.0 + dHub, clAussen.Z, 9);
+
+            Assert.True(clDgm.EbenenParameterBerechnen());
+            Point3D clSchnitt = new Point3D();
+            Assert.True(clDgm.IntLineDGM(new Point3D(110, 190, 100), new Point3D(110, 190, -100), clSchnitt, false));
+            Assert.Equal(9.1 + dHub, clSchnitt.Z, 9);
+
+            // Line and plane are shifted together, so the crossing keeps its position (160,150).
+            Point3D clP3;
+            Assert.True(clDgm.Get_IntersectionPoint(new Point3D(120, 150, 29.7 + dHub), new Point3D(180, 150, -0.3 + dHub), out clP3));
+            Assert.Equal(160.0, clP3.X, 9);
+            Assert.Equal(150.0, clP3.Y, 9);
+            Assert.Equal(9.7 + dHub, clP3.Z, 9);
         }
 
         [Fact]
@@ -306,8 +376,7 @@
 
             // Differenz zu einem um 2 m angehobenen DGM
             string csDir2;
-            CL_melbeVik clDgm2 = Ebene(out csDir2);
-            clDgm2.Translation_Z(2.0);
+            CL_melbeVik clDgm2 = Ebene(out csDir2, null, 2.0);
             Assert.True(clDgm.SchnittspurInterpolierenDelta(clDgm2, clSpur, -99));
             // Each point inside gives this DGM's height minus the raised one, -2; the point
             // outside gets the undefined value -99.
@@ -418,5 +487,53 @@
             // gradients 0.02 and 0.01.
             Assert.Equal(10000.0 * Math.Sqrt(1.0 + 0.02 * 0.02 + 0.01 * 0.01), dOber, 6);
         }
+
+        [Theory]
+        [InlineData(2.0)]
+        [InlineData(-3.5)]
+        public void Raster_und_Volumen_der_verschobenen_Ebene(double dHub)
+        {
+            string csDir;
+            CL_melbeVik clDgm = Ebene(out csDir, null, dHub);
+            aldenorGridNet clGrid = new aldenorGridNet();
+            clGrid.Set_PointUL(100, 100, 0);
+            clGrid.Set_PointOR(250, 200, 0);
+            clGrid.Step_RX = 50;
+            clGrid.Step_HY = 50;
+            // For both shifts the plane stays clear of -1, so the NullValue stays unambiguous.
+            clGrid.NullValue = -1;
+            clGrid.ElementeErmitteln();
+
+            string csHoehen = Path.Combine(csDir, "raster_z.txt"), csNeigung = Path.Combine(csDir, "raster_n.txt");
+            Assert.True(clDgm.CreateGridNetFile(clGrid, csHoehen));
+            Assert.True(clDgm.CreateGridNetFileNeigung(clGrid, csNeigung));
+
+            // Höhen verschoben, der NullValue außerhalb nicht
+            string[][] vHoehen = File.ReadAllLines(csHoehen).Select(cs => cs.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).ToArray();
+            Assert.Equal(12, vHoehen.Length);
+            int k = 0;
+            for (int iy = 0; iy < 3; iy++)
+                for (int ix = 0; ix < 4; ix++, k++)
+                {
+                    double x = 100 + 50 * ix, y = 100 + 50 * iy;
+                    Assert.Equal(string.Format("P{0:0000}/{1:0000}", ix + 1, iy + 1), vHoehen[k][0]);
+                    Assert.Equal(x, double.Parse(vHoehen[k][1], System.Globalization.CultureInfo.InvariantCulture));
+                    Assert.Equal(y, double.Parse(vHoehen[k][2], System.Globalization.CultureInfo.InvariantCulture));
+                    Assert.Equal(ix < 3 ? Z(x, y, dHub) : -1.0, double.Parse(vHoehen[k][3], System.Globalization.CultureInfo.InvariantCulture), 3);
+                }
+
+            // Neigungen unverändert
+            string[][] vNeigung = File.ReadAllLines(csNeigung).Select(cs => cs.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).ToArray();
+            Assert.Equal(9, vNeigung.Length);
+            Assert.All(vNeigung, v => Assert.Equal("22.361", v[3]));
+
+            // Volumen gegen die mitverschobenen Bezugshöhen wie auf der unverschobenen Ebene, Flächen unverändert
+            Assert.Equal(15000.0, clDgm.Volumen(8.0 + dHub), 6);
+            Assert.Equal(-5000.0, clDgm.Volumen(10.0 + dHub), 6);
+            double dGrund, dOber;
+            clDgm.Flaechen(out dGrund, out dOber);
+            Assert.Equal(10000.0, dGrund, 6);
+            Assert.Equal(10000.0 * Math.Sqrt(1.0 + 0.02 * 0.02 + 0.01 * 0.01), dOber, 6);
+        }
     }
 }
